The startup restoration test checks its "nothing opens" conditions at a single instant, yet restoration runs asynchronously, so a late or duplicate reopen would slip past. The "only once" promise is also not tested against authentication becoming ready a second time. The test should catch both.

Restoration in this coordinator finishes asynchronously after its conditions are met; the test itself says so and polls with SpinWait.SpinUntil for Completed. The negative checks, however, do not wait. After the overview becomes ready without authentication, the test asserts Assert.Empty(factory.Created) immediately. After cycling the overview off and on, it asserts Assert.Equal(2, factory.Created.Count) immediately. If the coordinator wrongly started restoration in the background at either point, the windows would appear a moment later, after the assertion had already passed. Suppose a regression makes the overview cycle trigger a second restoration. The present check sees a count of 2 at that instant and passes, and the count reaches 4 afterwards. The test is meant to guard "only once", and it cannot see that failure.

I make each negative check wait for a short window, using the SpinWait.SpinUntil helper the test already relies on. Assert.False(SpinWait.SpinUntil(() => factory.Created.Count > 0, 500)) holds only if no window appears within 500 ms. In the regression above, SpinUntil returns true as soon as the count passes 2, so the assertion fails. A fixed sleep followed by a check would always cost the full delay and would say less. SpinUntil returns as soon as the unwanted condition appears and otherwise times out, and a timeout is exactly the passing case.

Cycling the overview is only one way a second restoration could be triggered. Another condition that gates restoration is authentication readiness, so after completion the test also reports another successful navigation on the same observer. That covers the path where authentication becomes ready again, for example after a reload. After the wait, the test also checks that the state is still Completed, so a coordinator that drops back to Pending or starts another run is caught even before it opens anything.

The comments at both places change to match. The first one explains why the test waits. The second one names the extra authentication report and the state check. The positive path, with its ordered tuple comparison and its 5 second poll, stays as it is.

@@ -37,8 +37,9 @@
         coordinator.NotifyOverviewAvailable();
         await coordinator.NotifyOverviewReadyAsync();
         // The overview is ready but authentication is not, so nothing opens and the state stays
-        // Pending.
-        Assert.Empty(factory.Created);
+        // Pending. Restoration runs asynchronously, so the test waits briefly to catch any window
+        // that would open late instead of checking only at this instant.
+        Assert.False(SpinWait.SpinUntil(() => factory.Created.Count > 0, 500));
         Assert.Equal(StartupDashboardRestorationState.Pending, coordinator.State);
 
         using AuthenticationNavigationObserver observer = authentication.CreateObserver();
@@ -53,12 +54,17 @@
             [(DashboardKind.Agent, 3, "DISPLAY2"), (DashboardKind.Regular, 7, null)],
             factory.Created.Select(window => (window.Kind, window.CurrentRequest!.Value.DashboardId, window.PreferredMonitor)));
 
-        // Cycling the overview off and on again after completion must not reopen anything; the
-        // count stays at two.
+        // Cycling the overview off and on again after completion, and authentication completing
+        // another navigation, must not reopen anything. Any reopening would happen
+        // asynchronously, so the test waits briefly before checking that the count stays at two
+        // and the state stays Completed.
         coordinator.NotifyOverviewUnavailable();
         coordinator.NotifyOverviewAvailable();
         await coordinator.NotifyOverviewReadyAsync();
+        observer.ReportNavigationCompleted("https://svc.test/agent-dashboards/app", isSuccess: true, isCancelled: false);
+        Assert.False(SpinWait.SpinUntil(() => factory.Created.Count > 2, 500));
         Assert.Equal(2, factory.Created.Count);
+        Assert.Equal(StartupDashboardRestorationState.Completed, coordinator.State);
     }
 
     /// <summary>
